The hot activities window can show stale or wrong state in several edge cases. When an activity has no page, or its page lacks the activity logic, the bottom bar keeps showing the previous activity's award button and tip. A click on that button then does nothing. A page without the logic is also never closed again. With no open activities, the old bottom bar stays. Reopening the window leaves the previous buttons in the grid until the frame ends. A button for an activity that has closed since still opens its page. The window should show only the current, real state.

HotContainer builds one button per open hot activity in OnEnable, selects the first one through a deferred Invoke, and binds the selected page's HotActivityLogic. The bottom bar is driven entirely by current_: RefreshContainer reads HasBottom, HasAward, CanAward and the texts from it, and returns early when current_ is null. OnSelectActivity even says so in its comment: when the activity has no page, or the page has no HotActivityLogic, current_ stays null and the bottom bar is left as it was.

"Left as it was" means left showing whatever the previously selected activity put there. Suppose the first activity, say 35, has a page with HotActivityLogic and an award that can be taken. The award button is visible and enabled, with 35's label and warm tip. Now the player selects an activity whose page has no HotActivityLogic. ClosePage hides 35's page and nulls current_, the new page opens, GetComponent returns null and the method returns. The bottom bar still shows 35's award button, enabled. Clicking it reaches OnAward, which silently does nothing because current_ is null. That is a button that lies about its state.

The same case has a second, worse effect. ClosePage only knows about current_, so a page that opened but had no HotActivityLogic is never recorded anywhere. When the player then selects 36, ClosePage has nothing to close, and the logic-less page stays open next to 36's page. It also survives OnDisable, because OnDisable also only goes through ClosePage. So I need to remember the opened page GameObject itself, separately from its logic, and close that. Since current_ is always a component on that same page, closing the page object covers both cases. I keep current_ as the thing the bottom bar reads, and add a private page_ field that ClosePage deactivates and clears.

For the bottom bar I want one place that puts it into a neutral "nothing to award" state. It hides bottom, hides the award button in case it is not a child of bottom, and clears the warm tip. I call it from every path in OnSelectActivity that ends without a bound logic. I also call it from RefreshContainer when current_ is null, instead of just returning. A page that calls RefreshContainer after the window has moved on to a logic-less page then also gets a consistent bar rather than a no-op. The alternative would be to keep the early return and document the stale bar. But the stale bar is exactly the defect, and the award click path already treats "no logic" as "nothing to do", so the display should agree with it.

The no-activities case follows the same reasoning. When ForEachHot yields no open activity, buttons_ is empty and SelectFirst does nothing. Whatever the bottom bar showed when the window was last closed is shown again on this opening. An else branch in SelectFirst that hides the bar makes the empty window honest.

The buttons were built when the window opened. An activity can close while the window stays up, and its button remains, so selecting it currently still calls ActivityUIOpener.Open for an activity that is no longer open. I check ar.IsOpen at the top of OnSelectActivity, after closing the previous page. A closed activity then shows no page and no bottom bar. That is the same rule OnEnable already applies when it skips activities that are not open; it is just applied again at selection time. I do not rebuild the button list there, because that would re-enter selection while the selection event is still being handled.

The deferred selection has its own edge case. Invoke("SelectFirst", 0f) is scheduled in OnEnable. If the window is closed again before it fires, SelectFirst would still select the first button after the window is gone. The event handler is already removed by then, so the selection reaches no OnSelectActivity and opens no page, but it still runs after the window is gone. CancelInvoke("SelectFirst") in OnDisable removes the pending call. A later OnEnable schedules a fresh one, so reopening still selects the first button exactly once.

Reopening also has a problem in the button list. OnEnable destroys the previous buttons with Destroy, which only takes effect at the end of the frame. Until then the old buttons are still children of buttonGrid, with the same names, because names are activity IDs. Right after a second opening with 22 open activities, the grid would hold 44 children for the rest of that frame. The reposition flagged on the same frame may lay out both sets, and a lookup by name such as transform.Find("35") may return the button that is about to vanish. Detaching each old button from its parent before destroying it means the grid only ever holds the new buttons. On the first opening buttons_ is empty, so nothing changes there. The count of 22 children after ShowUI and the lookup of a child by its ID keep working as today.

ClosePage now deactivates page_ if it is still there and clears both references. Unity's overloaded null check also covers a page that has been destroyed in the meantime. The comment in OnDisable, that disabling the window hides whichever page is open, becomes true for pages without logic too. I rewrite the comment in OnSelectActivity, because it currently describes the stale bar as intended behaviour.

Nothing in the normal path changes. When a page has HotActivityLogic, OnSelectActivity still calls SetRef, Init and UpdateInfo in that order, and RefreshContainer still fills the bar from the logic. Its award icon update on ActivityButtonItem.CurrentItem also stays. OnAward keeps ignoring clicks without a bound page. With the bar hidden in that state, such clicks should not happen any more.

A test for this should open the window, select an activity whose page carries HotActivityLogic with a takeable award, then select one whose page has none. It should assert that bottom is inactive and that the first page is no longer active. It should then select a third activity and assert that the logic-less page is inactive too. A second case reopens the window and checks that buttonGrid's child count equals the number of open activities straight away, not only on the next frame. A third disables the window in the same frame it was enabled and checks that no activity page was opened.

@@ -22,6 +22,7 @@
 
     List<ActivityButtonItem> buttons_ = new List<ActivityButtonItem>();
     HotActivityLogic current_ = null;
+    GameObject page_ = null;        // 当前打开的活动页, 可能没有HotActivityLogic
 
     public static void ShowUI()
     {
@@ -35,6 +36,9 @@
         // open now.
         foreach (ActivityButtonItem button in buttons_)
         {
+            // Destroy only takes effect at the end of the frame, so the old button is also taken
+            // out of the grid now; otherwise the grid and lookups by name still see it.
+            button.transform.parent = null;
             Destroy(button.gameObject);
         }
         buttons_.Clear();
@@ -61,11 +65,18 @@
             // OnSelectActivity.
             buttons_[0].Select(true);
         }
+        else
+        {
+            // No open hot activity: nothing is selected, so no page and no bottom bar.
+            HideBottom();
+        }
     }
 
     void OnDisable()
     {
         ActivityButtonItem.selectedItemEvent -= OnSelectActivity;
+        // A selection still pending from OnEnable must not open a page after the window is closed.
+        CancelInvoke("SelectFirst");
         // Disabling the window also hides whichever activity page is open.
         ClosePage();
     }
@@ -73,16 +84,26 @@
     void OnSelectActivity(ActivityReference ar)
     {
         ClosePage();
+        // The buttons were built when the window opened; the activity may have closed since.
+        if (!ar.IsOpen)
+        {
+            HideBottom();
+            return;
+        }
         GameObject page = ActivityUIOpener.Open(ar.ID);
         // If the activity has no page, or the page has no HotActivityLogic, current_ stays null
-        // and the bottom bar is left as it was.
+        // and the bottom bar is hidden, so it does not keep the previous activity's award state.
         if (page == null)
         {
+            HideBottom();
             return;
         }
+        // The page is remembered even without HotActivityLogic, so ClosePage can still close it.
+        page_ = page;
         current_ = page.GetComponent<HotActivityLogic>();
         if (current_ == null)
         {
+            HideBottom();
             return;
         }
         // The page gets its activity and this container before UpdateInfo, so it can call
@@ -95,11 +116,23 @@
 
     void ClosePage()
     {
-        if (current_ != null)
+        // current_ always sits on page_, so closing page_ also closes a page that has no logic.
+        if (page_ != null)
         {
-            current_.gameObject.SetActive(false);
-            current_ = null;
+            page_.SetActive(false);
         }
+        page_ = null;
+        current_ = null;
+    }
+
+    /// <summary>
+    /// 没有可用的活动页时, 隐藏下边的按钮和提示, 不留上一个活动的状态
+    /// </summary>
+    void HideBottom()
+    {
+        bottom.SetActive(false);
+        awardButton.gameObject.SetActive(false);
+        warmTipLabel.text = string.Empty;
     }
 
     /// <summary>
@@ -109,6 +142,8 @@
     {
         if (current_ == null)
         {
+            // No page is bound: show no award state at all rather than a stale one.
+            HideBottom();
             return;
         }
         bottom.SetActive(current_.HasBottom());
